When a heater zone trips, the safety controller latches a yes/no state and publishes one event carrying the message, board number and zone name. Anything that looks later, or that missed the event, can see that the zone is tripped but not why, when, or what the zone was doing. By then the live temperature has moved on.

For as long as a trip is latched, the safety controller should let its callers read the trip's message, its time, and the temperature, setpoint and rise at that moment. Clearing the trip should clear these too. Events and trip behaviour must stay as they are.

The safety controller's whole output is a latch. SetIsSafetyTripped compares the incoming value with _IsSafetyTripped, and only when they differ does it store the new value and publish a SafetyEvent. The message travels in the SafetyEventArgs together with the board number and the name, and the only thing the method assigns to a field is the boolean. Once the event has gone by, the object knows that it is tripped and nothing more about it.

That is awkward because a trip is meant to last. The header comment says the checks never clear it and only ResetSafety does, so a zone can sit tripped for a long time before someone looks at it. A view opened after the event has no way to ask for the reason. Even a subscriber that caught the event gets only the message text as an account of the cause, with no time, setpoint or rise as values. Reading the live zone later does not help, since a tripped heater has probably cooled by then.

A concrete case shows the gap. Suppose the zone's Value is 251.6, its Setpoint is 200 and its Rise is 3.5, and SetIsSafetyTripped is called with true and "overheat". Today _IsSafetyTripped becomes true and the event carries "overheat", the board number and the name. Ten minutes later Value reads 180. The controller still reports a trip, but neither "overheat" nor 251.6 can be had from it. With the new behaviour, CurrentTrip holds "overheat", the time, 251.6, 200 and 3.5, and it still holds them when the live value has fallen to 180.

The right place to take the snapshot is inside the isChanged branch, because that is the one point where the latch really moves. If the call comes again with true and "too cold" while the zone is already tripped, isChanged is false, so the first trip's details stay put. That is what I want: the first cause is the one worth reading, and a later condition may well be only a consequence of the heater having stopped. Storing on every call would let the aftermath overwrite the cause.

The same branch handles the clear. When value is false and the latch was set, CurrentTrip becomes null, so there are never leftover details beside a cleared latch. When the latch was already clear, nothing changes, and CurrentTrip is null from construction anyway because it is a reference field with no initial value. I prefer null to an empty details object, as it leaves a caller no zero temperature to mistake for a reading.

Order matters within the branch. Prism's Publish can run subscribers on the calling thread, and a subscriber may well turn round and read the controller from its handler. I therefore set the details and the flag before the publish, so that a handler told of a trip finds the details there, and a handler told of a clear finds them gone. The existing code already sets the flag before publishing, and I keep to that.

I considered widening SafetyEventArgs instead, but that would help only those who are listening at the time, which is exactly the case that half works already. It would also change a type that other code constructs or reads. I also considered five separate nullable properties on the controller. One immutable object is better: it is swapped in by a single reference assignment, so a reader that takes CurrentTrip once cannot combine the message of one trip with the temperature of another. Since it has meaning only for this controller, I nest the type inside it.

Rise needs some care. It is nullable on the zone, so I carry it as a nullable double rather than turn an unknown rise into zero, which would look like a stalled heater. For the time I use DateTime.Now, since the likely use is to show it to someone standing at the machine; its kind is local, so it can still be converted. This needs the System namespace, which the file does not import. The temperature is read from the zone as the details are built, so if another thread updates the zone between the caller composing its message and this read, the two could differ slightly. I accept that.

For existing callers nothing moves. TemperatureZoneController creates this object, forwards IsSafetyTripped and calls ResetSafety, SetSafetyConfig and Control, and all of those keep their signatures. The condition for publishing and the event's arguments are untouched. Showing the details on a screen will probably need the zone controller to forward CurrentTrip in the same way, which is a separate step.

A test should pin down that CurrentTrip is null on a new controller, that a trip captures the values in force at that moment, and that they survive both a change in the zone's Value and a second trip call with another message. It should also check that a clear brings null back, that a later trip captures fresh values, that a null Rise stays null, and that a subscriber on the publishing thread already sees the details from inside its handler.

@@ -5,12 +5,14 @@
  * the maximum, Value at or below the minimum, and a slow rise while the heater is driving hard. A
  * counter reaching its limit trips safety. The checks never clear a trip, so only ResetSafety
  * does. The checks do nothing while the safety config is disabled, which is the constructor's
- * default.
+ * default. While a trip is latched, CurrentTrip tells why and when it happened and what the zone
+ * was doing at that moment.
  */
 using Belrador.MVVM.Models.Base;
 using Belrador.SL2.Models;
 using Belrador.SLX.Events;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +22,8 @@
     internal class SafetyController : EventAggregatorBase
     {        
         private TemperatureZoneController _Controller;
+
+        private TripDetails _CurrentTrip;
 
         private double _FirstReading;
 
@@ -52,6 +56,13 @@
             _IsSafetyTripped = false;
         }
 
+        // The circumstances of the latched trip, or null while safety is not tripped. Later faults
+        // do not replace it, so it always describes the fault that tripped first.
+        public TripDetails CurrentTrip
+        {
+            get { return _CurrentTrip; }
+        }
+
         public bool IsSafetyEnabled
         {
             get { return _SafetyConfig.IsSafetyEnabled; }
@@ -101,6 +112,11 @@
             var isChanged = !Equals(_IsSafetyTripped, value);
             if (isChanged)
             {
+                // Stored before the event goes out, so a subscriber that reads CurrentTrip from
+                // its handler finds the state it is being told about.
+                _CurrentTrip = value
+                    ? new TripDetails(message, DateTime.Now, _Controller.Value, _Controller.Setpoint, _Controller.Rise)
+                    : null;
                 _IsSafetyTripped = value;
                 EventAggregator
                                     .GetEvent<SafetyEvent>()
@@ -201,5 +217,32 @@
             if (pecentage >= .75) return true;
             return false;
         }
+
+        // A snapshot of the zone taken when safety trips. It never changes afterwards, whatever
+        // the live temperature does.
+        internal sealed class TripDetails
+        {
+            public TripDetails(string message, DateTime time, double temperature,
+                double setpoint, double? rise)
+            {
+                Message = message;
+                Time = time;
+                Temperature = temperature;
+                Setpoint = setpoint;
+                Rise = rise;
+            }
+
+            public string Message { get; private set; }
+
+            // Null when the zone had no known rise at the time of the trip.
+            public double? Rise { get; private set; }
+
+            public double Setpoint { get; private set; }
+
+            public double Temperature { get; private set; }
+
+            // Local time.
+            public DateTime Time { get; private set; }
+        }
     }
 }
